CentroidProvider can only name the single best centroid for a D50/2 Lab color. Someone who wants to offer the next best color names has to take the whole centroid list and rank it on their own, and may then disagree with the match the provider reports. Please add GetClosestCentroids, taking the color and a count. It should return up to that many centroids, with the GetClosestCentroid match first and the rest by rising Lab distance. Colors without a match give an empty list, and counts below one are rejected. Existing members must behave as they do today.

Today the class answers one question about an arbitrary color: which centroid does it belong to. GetClosestCentroid passes the three Lab components to the wrapper, gets a number back, and returns the cached centroid with that number, or null when the number is not cached. The runner-up is lost. A color that sits near the border of two names gets one of them, with no hint that the other was almost as good.

The only way round that is the Centroids property, which hands out a fresh list of everything. A caller can rank that list, but then has to write the distance calculation again, and nothing ties the top of that ranking to what GetClosestCentroid says. The ranking belongs next to the cache, where both the centroids and the resolved number are at hand.

The main design question is what "closest" means for the first place. The wrapper decides the number by its own rule, and I should not assume that rule is the smallest straight-line distance in Lab; named color regions probably have boundaries that do not follow it. If I sorted purely by distance, the new method could put a different centroid first than the existing one returns for the same color. So the resolved number always goes first, and distance only orders the others.

A worked case with made-up values shows the difference. Take the color L 50, a 0, b 0, one centroid at 52, 1, 0 and another at 50, 0, 1, and suppose the wrapper resolves the color to the first. The squared distances are 5 and 1. GetClosestCentroid returns the first centroid now and still does afterwards. A pure distance sort would list the second one ahead of it, while the new method with a count of 2 gives the first and then the second, assuming no other centroid has a squared distance below 1.

To rank, I need the Lab value of every cached centroid. The build step already has it, since d50Lab is passed to the Centroid constructor. Centroid may well expose it again, but I prefer to keep the value in a small private entry beside the centroid, so the ranking depends only on what this class itself put in the cache. A second dictionary of Lab values would also work, yet it would have to be filled in step with the first and read only after it. One entry per number leaves no such ordering to get wrong.

Changing the cached value type touches every reader of the dictionary. The Centroids getter has to select the centroid out of each entry, and GetCentroid has to return the entry's centroid instead of the entry. HasCentroid only asks about keys and needs nothing. The public types stay List of Centroid and Centroid, and the tests that take the first four items of Centroids keep getting centroids in the same order, because the dictionary is filled by the same loop and only projected at the end.

Both lookups need the same illuminant and observer rejection and the same wrapper call, so I let that part become a private method that returns the number. GetClosestCentroid then calls it and keeps its own null rule. This matters for consistency: a D65 color, which the tests already expect to fail with ArgumentException on the single lookup, fails in exactly the same way on the ranked one. Converting such colors silently would be a new policy, and this is not the place for it.

When the resolved number is outside the cache, the single lookup returns null. For the list I choose an empty result. Falling back to a distance-only ranking would present names for a color the wrapper could not place, and a caller would have no way to tell that the first item was not a real match. An empty list says the same thing as null and is safe to loop over.

The count needs its own rule. Zero or a negative number makes no sense as a request, and Take would quietly turn either into an empty list, which would then look like a color without a match. I reject it with ArgumentOutOfRangeException before anything is resolved. A count that is too large is harmless: the loop fills numbers 1 to 267, so asking for 300 returns 267 centroids. Equal distances are settled by the lower centroid number, so the order never rests on how the dictionary happens to enumerate.

For the distance I use the sum of the squared differences in L, a and b. The square root would not change the order, so I leave it out. A more refined color difference formula might match perception better, but it would bring in weights and choices that nothing here asks for. Sorting at most 267 entries per call is cheap enough that I see no reason for a search structure.

Tests should pin down that the first item equals the GetClosestCentroid result for several colors, that a count of 1 gives just that item, that the remaining items rise in distance without repeating the first, that 300 yields 267, that 0 throws, and that a D65 color throws ArgumentException. A stubbed wrapper that resolves to an uncached number should give an empty list. One thing remains outside this class: code that holds an ICentroidProvider will probably need the interface to declare the method as well, which has to be checked separately, since other implementations may exist.

@@ -3,6 +3,7 @@
  * numbers 1 through 267 are each turned into a D50 Lab value, resolved to a name and category,
  * localized, and stored by number; later calls reuse that dictionary. GetClosestCentroid resolves
  * any D50/2 Lab color to a centroid number and returns the cached centroid with that number.
+ * GetClosestCentroids lists that centroid first, followed by the others by rising Lab distance.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Null until CentroidDictionary is first read, which fills it once.
 		/// </summary>
-		private Dictionary<int, Centroid> _centroids;
+		private Dictionary<int, CentroidEntry> _centroids;
 
 		public CentroidProvider(IPrismWrapper prismWrapper, IColorValueFactory colorValueFactory, IColorNameLocalizer colorNameLocalizer)
 		{
@@ -36,17 +37,17 @@
 		public List<Centroid> Centroids
 		{
 			// Each read returns a new list, so a caller changing it does not touch the cache.
-			get { return CentroidDictionary.Values.ToList(); }
+			get { return CentroidDictionary.Values.Select(entry => entry.Centroid).ToList(); }
 		}
 
-		private Dictionary<int, Centroid> CentroidDictionary
+		private Dictionary<int, CentroidEntry> CentroidDictionary
 		{
 			get { return _centroids ?? (_centroids = GetCentroids()); }
 		}
 
-		private Dictionary<int, Centroid> GetCentroids()
+		private Dictionary<int, CentroidEntry> GetCentroids()
 		{
-			var newCentroids = new Dictionary<int, Centroid>();
+			var newCentroids = new Dictionary<int, CentroidEntry>();
 
 			for(int centroidNumber = 1; centroidNumber <= 267; centroidNumber++)
 			{
@@ -64,7 +65,7 @@
 				string localCategory = _colorNameLocalizer.LocalizeColorCategory(category);
 				// The centroid keeps both the original and the localized name and category.
 				var centroid = new Centroid(centroidNumber, name, category, localName, localCategory, d50Lab);
-				newCentroids.Add(centroidNumber, centroid);
+				newCentroids.Add(centroidNumber, new CentroidEntry(centroid, d50Lab));
 			}
 
 			return newCentroids;
@@ -77,10 +78,10 @@
 
 		public Centroid GetCentroid(int centroidNumber)
 		{
-			return CentroidDictionary[centroidNumber];
+			return CentroidDictionary[centroidNumber].Centroid;
 		}
 
-		public Centroid GetClosestCentroid(ColorValueLab d50Lab)
+		private int ResolveCentroidNumber(ColorValueLab d50Lab)
 		{
 			// Colors under any other illuminant or observer are rejected with ArgumentException
 			// instead of being converted.
@@ -94,6 +95,12 @@
 			string name;
 			string category;
 			_prismWrapper.GetCentroidInformationFromLab(d50Lab.L, d50Lab.A, d50Lab.B, out centroidNumber, out name, out category);
+			return centroidNumber;
+		}
+
+		public Centroid GetClosestCentroid(ColorValueLab d50Lab)
+		{
+			int centroidNumber = ResolveCentroidNumber(d50Lab);
 			// A resolved number outside the cached set yields null instead of a lookup exception.
 			if(!HasCentroid(centroidNumber))
 			{
@@ -102,5 +109,56 @@
 
 			return GetCentroid(centroidNumber);
 		}
+
+		/// <summary>
+		/// Returns up to count centroids, or an empty list if the color has no closest centroid.
+		/// </summary>
+		public List<Centroid> GetClosestCentroids(ColorValueLab d50Lab, int count)
+		{
+			if(count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one centroid has to be requested.");
+			}
+
+			int closestNumber = ResolveCentroidNumber(d50Lab);
+			if(!HasCentroid(closestNumber))
+			{
+				return new List<Centroid>();
+			}
+
+			// The wrapper's match leads even if another centroid has a smaller Lab distance, so
+			// the first item always agrees with GetClosestCentroid.
+			return CentroidDictionary
+				.OrderBy(pair => pair.Key == closestNumber ? 0 : 1)
+				.ThenBy(pair => pair.Value.GetSquaredDistanceTo(d50Lab))
+				.ThenBy(pair => pair.Key)
+				.Take(count)
+				.Select(pair => pair.Value.Centroid)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A cached centroid together with the D50 Lab value it was built from.
+		/// </summary>
+		private class CentroidEntry
+		{
+			private readonly ColorValueLab _d50Lab;
+
+			public CentroidEntry(Centroid centroid, ColorValueLab d50Lab)
+			{
+				Centroid = centroid;
+				_d50Lab = d50Lab;
+			}
+
+			public Centroid Centroid { get; private set; }
+
+			public double GetSquaredDistanceTo(ColorValueLab other)
+			{
+				double deltaL = _d50Lab.L - other.L;
+				double deltaA = _d50Lab.A - other.A;
+				double deltaB = _d50Lab.B - other.B;
+				return deltaL * deltaL + deltaA * deltaA + deltaB * deltaB;
+			}
+		}
 	}
 }
